The builders for track pieces and tutorial lessons accept values they cannot build properly and carry on without a word. A turn of a non-turn type becomes a two-way turn, a lesson step with no geometry of its own becomes a plain straight, a reversed floor span gives a negative-sized box, and a second obstacle replaces the first. The mistake then only shows up in play, far from its cause. Such values should stop the scene build with an error naming the piece, and for lessons the lesson and step too. Valid pieces must come out exactly as today.

The piece builders here are small functions fed with literal numbers and enum values, and they trust every one of them. That is comfortable while the tables are right. When someone adds a piece or a lesson step and gets a value wrong, though, the builders do not fail; they produce a different piece from the one intended, and nothing says so.

Turn is the clearest case. Its direction comes from a chained conditional: LeftTurn gives Left, RightTurn gives Right, and everything else falls through to LeftOrRight. The comment above admits that "any other type" is meant to be the Tee. If I pass Segment.SegmentTypes.Straight, I get a segment whose segmentType is presumably Straight and whose turnDirection is LeftOrRight, a contradiction that can only show itself once the player reaches the piece.

The lesson steps have the same shape of problem. A chain of conditionals picks a builder for TurnLeft, Slide, Jump, RightWallRun and FatVaseObstacle, and the last arm makes a plain straight for whatever is left. For StartTurnLesson or Tilt that is right. For a newly used member of LessonTypes that needs an obstacle it is wrong: the step gets its lessonType, its weight and its place in OtherSegments, and the player is taught a move with nothing there to use it on.

The remaining cases are numeric or structural. Floor computes its center and depth from the two ends, so Floor(go, 12, 8) asks for a box centered at z 10 with a depth of -4, and Floor(go, 16, 24) lays a slab of depth 8 that runs past the end of a 20-long piece. Exit multiplies by side, so a side of 0 leaves a "RightExit" in the middle of the piece, and 2 puts it at x 6. Hazard's own comment warns that a second call replaces the first obstacle, and ObstacleName overwrites primaryObstacle just as freely.

What I want is for each of these to throw at the point where the bad value arrives, with the piece's name and the offending value in the message. Exceptions suit this better than logged warnings, because these are mistakes in the source rather than conditions the running game could recover from. GameScene.Build is registered with the engine as the scene's builder and nothing in its signature changes; whatever a builder throws simply travels out through it.

One alternative is a single validation pass over the finished categories. I decide against it because by then the evidence is gone: a lesson step that fell through to a straight looks exactly like a legitimate straight, and a primary obstacle replaced by a later Hazard call leaves no trace in the segment's fields. The builder is the only place that still knows what was asked for, so the checks belong there.

In Turn I switch on the type before Piece is called, so an unsuitable type throws without leaving a stray prefab behind. The three turn types map to the same directions as now. With Straight, a call for category "Wall" and kind "LeftTurn" now fails with "WallLeftTurn cannot be a turn: its type is Straight, expected LeftTurn, RightTurn or Tee.", after which the runtime appends the parameter name.

For lessons I move the choice into its own method, LessonStep, with a switch that lists the plain steps by name and rejects anything else. Listing eighteen members is longer than a fall-through arm, but that length is the point: using a new lesson type now means deciding whether it is a plain straight or needs geometry. The five geometry steps keep their builders and arguments, and the plain ones keep their names, still the lesson's name followed by the type.

Naming the piece is not enough for lessons, because the geometry steps are all built under the category "Lesson" and so share names such as LessonJumpObstacle whichever lesson asks for them. The loop therefore wraps a failure in an InvalidOperationException that carries the category name, the step counted from one and the type, and it keeps the original as the inner exception. That does change the exception type for any failure while a step is built, including ones raised deeper down, but the cause and its stack stay reachable.

As an example, take a third lesson whose second step is Jump, and suppose its bar is placed at z 19.9 with a depth of 0.5. At present Blocker accepts it, and the bar sticks out past the exit into whatever piece follows. With the check, the bar is found to cover about 19.65 to 20.15, beyond the piece's 20, and the error begins "Lesson3 step 2 (Jump) could not be built: LessonJumpObstacle:" and goes on to give the range.

I put the range check in Blocker and not in Hazard on purpose. The vase passes Vector3.zero as its center and is moved into place afterwards, so a range check inside Hazard would see it straddling z 0 and reject a good piece. Hazard only checks what holds for every caller: a size above zero on each axis, and no primary obstacle already present. Hazard and ObstacleName share that second check through one small helper, since either of them may be the one that comes second.

Boundaries deserve care. A floor from 0 to Length is the ordinary full floor, so the ends are inclusive and only a start below 0, an end above Length or a start at or past the end is refused. An empty span such as 8 to 8 is refused too, because a slab of depth zero is no floor. For Blocker, a bar touching 0 or Length exactly is allowed. Exit accepts only -1 and 1, the two values its comment describes.

The obstacle check relies on primaryObstacle being null on a freshly made segment. That is probably so, since it looks like a plain field that only these two builders assign, but it still has to be confirmed by building the scene once. The same run confirms that no value in the existing tables trips one of the new checks. Two comments also need to change: the one saying a second Hazard replaces the first, and the one saying any other type yields LeftOrRight.

A test should pin down both sides. Building the scene must complete, and its lesson pieces must keep their names, lesson types and order. The builders are private, so the refusals need either access from a test in the same assembly or a temporary wrong table entry: a Straight passed to Turn, a reversed floor, a second hazard on one segment, and a lesson type with no case. Each should throw, and the message should contain the piece name and, for lessons, the step, because those are what make the error useful.

@@ -276,10 +276,14 @@
 	}
 
 	/// <summary>
-	/// Floor(go, 16, 20) gives a 4-long slab centered at z 18, with its top at y 0.
+	/// Floor(go, 16, 20) gives a 4-long slab centered at z 18, with its top at y 0. A span that is
+	/// empty, reversed or outside the piece is refused.
 	/// </summary>
 	static void Floor(GameObject go, float from, float to)
 	{
+		if (from < 0 || to > Length || from >= to)
+			throw new ArgumentException(go.name + ": a floor cannot run from z " + from + " to " + to
+				+ "; it must run forward within 0 to " + Length + ".");
 		Box(Obj("Floor", go), new Vector3(0, -0.5f, (from + to) / 2), new Vector3(Width, 1, to - from), false);
 	}
 
@@ -292,10 +296,14 @@
 
 	/// <summary>
 	/// The hazard becomes the segment's only and primary obstacle, replacing Piece's empty list; a
-	/// second call on the same segment would replace the first.
+	/// segment that already has a primary obstacle is refused, and so is a box without volume.
 	/// </summary>
 	static T Hazard<T>(Segment segment, string kind, Vector3 center, Vector3 size) where T : Obstacle
 	{
+		RequireNoObstacle(segment, kind);
+		if (size.x <= 0 || size.y <= 0 || size.z <= 0)
+			throw new ArgumentException(segment.gameObject.name + ": the box of " + kind + " must be larger than 0 on every axis, not "
+				+ size.x + " by " + size.y + " by " + size.z + ".", nameof(size));
 		GameObject go = Obj(kind, segment.gameObject);
 		Box(go, center, size, true);
 		T obstacle = Add<T>(go);
@@ -307,6 +315,12 @@
 
 	static T Blocker<T>(string category, string kind, Vector3 center, Vector3 size, Obstacle.ObstacleAvoidanceActions action) where T : Segment
 	{
+		// Checked here and not in Hazard: the vase is built at its own origin and moved afterwards.
+		float near = center.z - size.z / 2;
+		float far = center.z + size.z / 2;
+		if (near < 0 || far > Length)
+			throw new ArgumentException(category + kind + ": the obstacle covers z " + near + " to " + far
+				+ ", which leaves the piece's 0 to " + Length + ".", nameof(center));
 		// Segment and obstacle share the name category + kind, e.g. WallJumpObstacle.
 		T segment = Piece<T>(category + kind, Segment.SegmentTypes.Straight);
 		Hazard<Obstacle>(segment, category + kind, center, size).mainActionForDeathAnimation = action;
@@ -385,12 +399,27 @@
 	/// <summary>A corner or Tee: a pivot where a swipe turns, the exits to the side, a wall ahead.</summary>
 	static T Turn<T>(string category, string kind, Segment.SegmentTypes type) where T : Segment
 	{
+		// LeftTurn gives Left, RightTurn gives Right and Tee gives LeftOrRight; any other type is
+		// refused before the piece is made.
+		Segment.TurnDirections direction;
+		switch (type)
+		{
+			case Segment.SegmentTypes.LeftTurn:
+				direction = Segment.TurnDirections.Left;
+				break;
+			case Segment.SegmentTypes.RightTurn:
+				direction = Segment.TurnDirections.Right;
+				break;
+			case Segment.SegmentTypes.Tee:
+				direction = Segment.TurnDirections.LeftOrRight;
+				break;
+			default:
+				throw new ArgumentException(category + kind + " cannot be a turn: its type is " + type
+					+ ", expected LeftTurn, RightTurn or Tee.", nameof(type));
+		}
 		T segment = Piece<T>(category + kind, type);
 		GameObject go = segment.gameObject;
-		// LeftTurn gives Left, RightTurn gives Right, and any other type (the Tee) gives
-		// LeftOrRight.
-		segment.turnDirection = type == Segment.SegmentTypes.LeftTurn ? Segment.TurnDirections.Left
-			: type == Segment.SegmentTypes.RightTurn ? Segment.TurnDirections.Right : Segment.TurnDirections.LeftOrRight;
+		segment.turnDirection = direction;
 		GameObject pivot = Obj("Pivot", go);
 		pivot.transform.localPosition = new Vector3(0, 0, Length / 2);
 		// A Width-square box at mid-piece covers z 7 to 13.
@@ -425,13 +454,27 @@
 	/// </summary>
 	static void ObstacleName(Segment segment, string kind)
 	{
+		RequireNoObstacle(segment, kind);
 		Obstacle obstacle = Add<Obstacle>(Obj(kind, segment.gameObject));
 		obstacle.obstacleName = kind;
 		segment.primaryObstacle = obstacle;
 	}
 
+	/// <summary>
+	/// A piece has one primary obstacle, set by Hazard or by ObstacleName; a second one would
+	/// silently take the first one's place.
+	/// </summary>
+	static void RequireNoObstacle(Segment segment, string kind)
+	{
+		if (segment.primaryObstacle != null)
+			throw new InvalidOperationException(segment.gameObject.name + " already has the primary obstacle "
+				+ segment.primaryObstacle.gameObject.name + "; " + kind + " cannot be added to it.");
+	}
+
 	static Transform Exit(GameObject go, int side)
 	{
+		if (side != -1 && side != 1)
+			throw new ArgumentOutOfRangeException(nameof(side), side, go.name + ": an exit's side must be -1 (left) or 1 (right).");
 		Transform exit = Obj(side < 0 ? "LeftExit" : "RightExit", go).transform;
 		// side -1 puts the exit at x -3 turned -90 about y; side 1 puts it at x 3 turned 90.
 		exit.localPosition = new Vector3(side * Width / 2, 0, Length / 2);
@@ -462,6 +505,50 @@
 		// 100 to 600 in steps of 100, the others 5 to 15 in steps of 2.
 		item.valuesPerUpgradeLevel = type == PowerUpTypes.MegaCoin ? new float[] { 100, 200, 300, 400, 500, 600 } : new float[] { 5, 7, 9, 11, 13, 15 };
 		return item;
+	}
+
+	/// <summary>
+	/// Steps needing geometry reuse the run builders with category "Lesson", so every jump lesson
+	/// piece is named LessonJumpObstacle. The other known steps, the tilt step included, get a
+	/// plain straight named like Lesson1StartTurnLesson. A type without a case here is refused, so
+	/// that a step in need of geometry cannot pass as a straight.
+	/// </summary>
+	static TutorialSegment LessonStep(string lesson, TutorialSegment.LessonTypes type)
+	{
+		switch (type)
+		{
+			case TutorialSegment.LessonTypes.TurnLeft:
+				return Turn<TutorialSegment>("Lesson", "LeftTurn", Segment.SegmentTypes.LeftTurn);
+			case TutorialSegment.LessonTypes.Slide:
+				return Blocker<TutorialSegment>("Lesson", "SlideObstacle", new Vector3(0, 1.3f, Length / 2), new Vector3(Width, 1.6f, 0.5f), Obstacle.ObstacleAvoidanceActions.Slide);
+			case TutorialSegment.LessonTypes.Jump:
+				return Blocker<TutorialSegment>("Lesson", "JumpObstacle", new Vector3(0, 0.4f, Length / 2), new Vector3(Width, 0.8f, 0.5f), Obstacle.ObstacleAvoidanceActions.Jump);
+			case TutorialSegment.LessonTypes.RightWallRun:
+				return WallRun<TutorialSegment>("Lesson");
+			case TutorialSegment.LessonTypes.FatVaseObstacle:
+				return Vase<TutorialSegment>("Lesson");
+			case TutorialSegment.LessonTypes.StartTurnLesson:
+			case TutorialSegment.LessonTypes.EndTurnLesson:
+			case TutorialSegment.LessonTypes.StartSlideLesson:
+			case TutorialSegment.LessonTypes.EndSlideLesson:
+			case TutorialSegment.LessonTypes.StartJumpLesson:
+			case TutorialSegment.LessonTypes.EndJumpLesson:
+			case TutorialSegment.LessonTypes.StartTiltLesson:
+			case TutorialSegment.LessonTypes.Tilt:
+			case TutorialSegment.LessonTypes.EndTiltLesson:
+			case TutorialSegment.LessonTypes.StartWallRunLesson:
+			case TutorialSegment.LessonTypes.EndWallRunLesson:
+			case TutorialSegment.LessonTypes.StartBreakableObstacleLesson:
+			case TutorialSegment.LessonTypes.EndBreakableObstacleLesson:
+			case TutorialSegment.LessonTypes.StartBonusMeterLesson:
+			case TutorialSegment.LessonTypes.BonusMeter:
+			case TutorialSegment.LessonTypes.EndBonusMeterLesson:
+			case TutorialSegment.LessonTypes.FinalWords:
+			case TutorialSegment.LessonTypes.TutorialEnd:
+				return Piece<TutorialSegment>(lesson + type, Segment.SegmentTypes.Straight);
+			default:
+				throw new ArgumentException("no track piece is defined for the lesson type " + type + ".", nameof(type));
+		}
 	}
 
 	static SegmentCategory[] Lessons()
@@ -492,15 +579,17 @@
 			for (int j = 0; j < lessons[i].Length; j++)
 			{
 				TutorialSegment.LessonTypes type = lessons[i][j];
-				// Steps needing geometry reuse the run builders with category "Lesson", so every
-				// jump lesson piece is named LessonJumpObstacle. Other steps, the tilt step
-				// included, get a plain straight named like Lesson1StartTurnLesson.
-				TutorialSegment step = type == TutorialSegment.LessonTypes.TurnLeft ? Turn<TutorialSegment>("Lesson", "LeftTurn", Segment.SegmentTypes.LeftTurn)
-					: type == TutorialSegment.LessonTypes.Slide ? Blocker<TutorialSegment>("Lesson", "SlideObstacle", new Vector3(0, 1.3f, Length / 2), new Vector3(Width, 1.6f, 0.5f), Obstacle.ObstacleAvoidanceActions.Slide)
-					: type == TutorialSegment.LessonTypes.Jump ? Blocker<TutorialSegment>("Lesson", "JumpObstacle", new Vector3(0, 0.4f, Length / 2), new Vector3(Width, 0.8f, 0.5f), Obstacle.ObstacleAvoidanceActions.Jump)
-					: type == TutorialSegment.LessonTypes.RightWallRun ? WallRun<TutorialSegment>("Lesson")
-					: type == TutorialSegment.LessonTypes.FatVaseObstacle ? Vase<TutorialSegment>("Lesson")
-					: Piece<TutorialSegment>(category.Name + type, Segment.SegmentTypes.Straight);
+				TutorialSegment step;
+				try
+				{
+					step = LessonStep(category.Name, type);
+				}
+				catch (Exception e)
+				{
+					// Pieces named "Lesson..." are shared by name, so the piece's own error does
+					// not tell which lesson asked for it.
+					throw new InvalidOperationException(category.Name + " step " + (j + 1) + " (" + type + ") could not be built: " + e.Message, e);
+				}
 				step.lessonType = type;
 				step.SpawningWeight = 1;
 				category.OtherSegments[j] = step;
